A schedule-wise pending row holds a schedule's quantity, pending quantity, date and rates, but it cannot say how far that schedule has progressed or what its pending part is worth. Anyone who needs those figures must repeat the arithmetic. Let a row report, on request, its schedule's executed quantity and percentage, its pending value at either rate, and how many days late it is on a date the caller chooses. A schedule with no quantity is zero percent executed. One with nothing pending or no date is zero days late. Stored figures and the row's set of properties must stay as they are.

The row is a bag of stored figures. SchedulePending is a plain getter and setter over a field, and so are PendingValue and Overdue. The comments say this openly: Pending 5 with Rate 10 does not make PendingValue 50 unless a caller stores 50. That is a reasonable design for something filled from a query, but it leaves the schedule itself poorly served. PendingValue is described next to Pending, and nothing in the row offers the same kind of amount for SchedulePending.

The need follows from what a schedule-wise listing is for. A reader wants to know how much of this schedule is done, what the remainder is worth and whether it is late. All the inputs are already on the row, so each consumer can work these out, but each then has to settle the same small questions alone: which rate, what to do with a zero quantity, what an unset date means. Two screens that answer differently would show different figures for one row.

The first choice is where the results live. I could fill more stored properties, but that would need whoever populates the row to change too, and the new figures could drift from the quantities beside them, just as PendingValue can drift from Pending. Working them out at the moment of asking avoids both problems, because the answer always reflects the quantities and rates currently on the row.

The second choice is between read-only properties and methods. Properties would read nicely, but rows like this are probably bound to grids or serialised somewhere, and a new public property could turn up there as an extra column or field. MMReportsBLL receives a List of these rows from MMReportsDAL.GetScheduleWisePending, and I want that list to carry the same properties it carries now. Methods do that, so I use GetScheduleExecuted, GetScheduleExecutedPercent, GetSchedulePendingValue, GetSchedulePendingValueFc and GetScheduleDaysLate. The cost is that a report bound purely by property name cannot pick them up directly, which I accept.

Take a row with ScheduleQuantity 40, SchedulePending 10, Rate 12.50 and RateFc 0.15. Today it hands back exactly those four numbers, and PendingValue reads as whatever was stored, or zero if nothing was. With the new methods the same row also answers 30 executed, 75 percent, 125 pending at Rate and 1.5 pending at RateFc. PendingValue still reads as it did, since none of the methods assigns anything.

I keep the two rates in two separate methods instead of choosing one by CurrencyCode. The existing comment says that CurrencyCode is plain text and is not checked against either rate, so branching on it would rest on a guarantee the class does not give. The method name tells the caller which rate applies. I also do not round: the product comes back in full decimal precision, and how many places to show is a matter for whoever presents it.

For the executed quantity I return the plain difference, even when it is negative. If SchedulePending is 12 against a ScheduleQuantity of 10, the answer is -2, which shows that the two stored figures disagree. Clamping it to zero would hide that, and the class already takes the line that a negative day count is kept as given. The percentage follows the same rule, so that row gives -20. The one special case is a ScheduleQuantity of zero, where decimal division would throw, so the method returns zero before it gets there.

Lateness needs a reference date. Reading the clock inside the row would make the answer depend on when it is asked, and a listing run for a past date would come out wrong. So GetScheduleDaysLate takes the date as an argument. It compares calendar dates only, dropping the time of day on both sides, so a schedule for the morning of 10 March 2024 asked about on the evening of the same day is zero days late, and on 15 March it is five.

Three situations give zero days. A date on or before ScheduleDate is not late, so I do not return a negative count that callers would have to filter. A schedule whose SchedulePending is zero or below has nothing left to be late with. And a ScheduleDate equal to DateTime.MinValue is one that was never set; without that check the same question about 15 March 2024 would give a count of several hundred thousand days, which is plainly not a useful figure.

I deliberately leave Overdue alone. It is a stored int, and I do not know from here what rule its source applies, so the new count may differ from it for the same row. Feeding one from the other would change a figure that consumers already read. The comment above the day counts stays true, but I extend it to say that the new count neither reads nor sets Overdue, because the two names invite confusion.

The other comments need the same care. The opening comment ends by saying the properties are not worked out from the quantities and rates. That remains right for the properties, but a reader could take it to mean that the class computes nothing, so I add that the Get methods do. The notes on the rates and on PendingValue each gain a short pointer to which figures the schedule value methods use, above all that they start from SchedulePending and not Pending.

Tests should pin the example row above for all four amounts, then the zero ScheduleQuantity case and the negative difference. For lateness they should cover the day before, the day itself with a later time, the day after, a row with nothing pending and a row with no ScheduleDate. One more is worth having: set PendingValue and Overdue to odd numbers, call every method, and check that both still hold those numbers. That guards the promise that asking never changes the row.

@@ -4,7 +4,9 @@
  * also has SOH and WIP figures, day counts, a prior document, and amendment and agent details. It
  * extends ReportPaginationDTO, so each row also carries whatever that base class defines. Every
  * property here is a plain stored field, so Pending, SchedulePending and PendingValue are not
- * worked out from this class's quantities and rates.
+ * worked out from this class's quantities and rates. The Get methods are different: they work out
+ * the schedule's executed quantity, pending value and days late each time they are called, and
+ * store nothing.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -165,6 +167,8 @@
         /// <summary>
         /// Rate, RateFc and ItemNetCost are decimal, and RateFc is stored apart from Rate with no
         /// conversion here. CurrencyCode is plain text, not checked against either rate.
+        /// GetSchedulePendingValue uses Rate and GetSchedulePendingValueFc uses RateFc. Neither
+        /// of them reads CurrencyCode or ItemNetCost.
         /// </summary>
         private Decimal rate;
 
@@ -208,7 +212,8 @@
 
         /// <summary>
         /// Pending and PendingValue are independent. For instance, Pending 5 with Rate 10 does not
-        /// make PendingValue 50 unless a caller stores 50.
+        /// make PendingValue 50 unless a caller stores 50. GetSchedulePendingValue starts from
+        /// SchedulePending, not Pending, and never fills PendingValue.
         /// </summary>
         private Decimal pending;
 
@@ -260,6 +265,45 @@
         }
 
         /// <summary>
+        /// Quantity of this schedule already executed, as ScheduleQuantity less SchedulePending.
+        /// The difference is not clamped, so it is negative when SchedulePending is the larger.
+        /// </summary>
+        public decimal GetScheduleExecuted()
+        {
+            return ScheduleQuantity - SchedulePending;
+        }
+
+        /// <summary>
+        /// Executed quantity as a percentage of ScheduleQuantity, not rounded. It is zero when
+        /// ScheduleQuantity is zero.
+        /// </summary>
+        public decimal GetScheduleExecutedPercent()
+        {
+            if (ScheduleQuantity == 0)
+            {
+                return 0;
+            }
+
+            return GetScheduleExecuted() * 100 / ScheduleQuantity;
+        }
+
+        /// <summary>
+        /// Value of the quantity still pending on this schedule at Rate, not rounded.
+        /// </summary>
+        public decimal GetSchedulePendingValue()
+        {
+            return SchedulePending * Rate;
+        }
+
+        /// <summary>
+        /// Value of the quantity still pending on this schedule at RateFc, not rounded.
+        /// </summary>
+        public decimal GetSchedulePendingValueFc()
+        {
+            return SchedulePending * RateFc;
+        }
+
+        /// <summary>
         /// SOH, POPending, WIP and OUTWIP are decimal figures stored as given. None is added to or
         /// subtracted from the pending quantities here.
         /// </summary>
@@ -279,7 +323,8 @@
         /// <summary>
         /// NoofDaysPending, Age and Overdue are int counts stored independently. Nothing here
         /// derives them from ScheduleDate, DocumentDate or the current time, and a negative value
-        /// is kept as given.
+        /// is kept as given. GetScheduleDaysLate counts from ScheduleDate to a date the caller
+        /// passes, and neither reads nor sets Overdue.
         /// </summary>
         private int noofdayspending;
         public int NoofDaysPending
@@ -301,6 +346,23 @@
             get { return overdue; }
             set { overdue = value; }
         }
+
+        /// <summary>
+        /// Calendar days from ScheduleDate to asOnDate, ignoring the time of day on both. It is
+        /// zero when nothing is pending on the schedule, when ScheduleDate is unset, and when
+        /// asOnDate is on or before ScheduleDate.
+        /// </summary>
+        public int GetScheduleDaysLate(DateTime asOnDate)
+        {
+            if (SchedulePending <= 0 || ScheduleDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int days = (asOnDate.Date - ScheduleDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         private string predocumentnumber;
         public string PreDocumentNumber
         {
